A SubCityInfo that is read back by DataContractSerializer from data lacking some members does not match one built with new. IsValid and IsDisplay come out null instead of "1", SWBasePriceRatio is 0 instead of 1, and the _Sub dates fall to the year 1. A caller can then treat a valid station as invalid or scale a price down to nothing. Both ways of creating the object should give the same starting values, kept in one place so they cannot drift apart. Values present in the data, the serialized contract and objects built with new must stay as they are.

The defaults of SubCityInfo live in field initializers: m_IsValid = "1", m_SWBasePriceRatio = 1, m_AddDate_Sub = DateTime.Now and so on. The constructor is empty. That works for every object made with new, because C# runs the initializers as part of construction. It does not work for DataContractSerializer, which allocates the instance without running a constructor, and therefore without running the initializers either.

The class already admits this. The constructor's summary says that a deserialized object lacking a member gets null or 0 rather than the defaults, and the comments on IsValid and SWBasePriceRatio repeat it. So the gap is known and written down, but each reader of such an object has to remember it. That is a poor bargain for a record whose flags are text and whose defaults carry meaning.

Of the 54 fields that have an initializer, 43 are numbers set to 0. For those the runtime's zeroed memory happens to give the same answer. The other 11 are the real trouble: the five flags IsValid, IsDHDS, IsCommisionPut, IsDisplay and IsBackBill, the three strings that start empty, the two _Sub dates, and SWBasePriceRatio. Each of them comes out different depending on how the object came into being.

Take data that carries StationID and SubCityName but no IsValid and no SWBasePriceRatio, as an older sender might produce. Today the resulting object has IsValid equal to null, so a test for "1" fails, and SWBasePriceRatio equal to 0, so a price of 20 scaled by it becomes 0. With the defaults applied first, IsValid is "1" and the same price gives 20 × 1 = 20, which is what an object built with new gives.

The dates are the second example. Without AuditCostDate_Sub in the data, the field today holds 1 January of the year 1. The data access code puts that value into the hash it saves from, and if the column is a SQL Server datetime, which is probable but still to be checked, the year 1 lies below the type's range. Under the new behaviour the date is the moment of deserialization, matching what new gives at the moment of construction.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs on the freshly allocated instance before any member is assigned. I put the defaults in there, and whatever the data contains is then written over them through the property setters. OnDeserialized, which runs afterwards, would be the wrong choice: at that point a missing IsValid and one sent explicitly as null look the same, and a missing ratio cannot be told from a real 0.

Repairing the getters is the other tempting route, for instance returning "1" when m_IsValid is null. I reject it because it changes what objects built with new report after a caller assigns null, and because it cannot help the ratio, where 0 is a legitimate value. The properties are plain accessors and should stay that way.

I could leave the initializers alone and restate only the 11 differing values in the callback. That is shorter, but it creates two lists that must agree, and the next person who changes a default will probably find only one of them. So I move all the defaults into SetSubCityDefaults, called by the constructor and by the callback, and the field declarations become bare. The zeros go along too, so that the method is the complete statement of what a fresh station looks like and nobody has to wonder which defaults are written where.

SetSubCityDefaults assigns the private fields and not the properties. The properties are virtual, and calling them from a constructor would run a subclass's override before that subclass's own constructor body. Both new methods are private and non-virtual, which the serialization callback accepts, and their names mention SubCity so that they are unlikely to collide with anything inherited from BaseEntity.

For objects built with new the outcome is the same: every field ends the constructor with the value its initializer gave it. The one shift is timing, since initializers run before the base constructor and the method runs after it. That would matter only if BaseEntity's constructor reached into these members through a virtual call, which is improbable. The station reader in the data access code starts from a new object and fills it from the row, so it gets what it gets today.

The serialized form does not move. No DataMember property is added, renamed or reordered, and private fields without that attribute are not part of the contract. Old data still reads and new data looks the same. Strings with no default, such as m_DiscountType and m_YJ_EPhone, stay null in both cases, and I leave them out of the method with a comment saying so.

There is one visible change to be honest about. Code that takes a null IsValid, or a year-1 date, as a sign that the sender omitted the member loses that signal. I consider that acceptable, since the class has never offered it as a feature and an object made with new never gives it. An explicit null in the data is still honoured, because the setter runs after the defaults and takes any string.

Several comments become false with this and have to follow: the constructor's summary, the note on IsValid and IsDHDS, the one on the two operator strings, the one on the _Sub dates, the remark in the AddDate_Sub setter, and the remark in SWBasePriceRatio that promises 0 for a missing member. The comments saying that the money fields start at 0, or that the ratio is the only decimal starting at 1, remain true.

A test should deserialize a contract element with no members and compare it with a new SubCityInfo: the five flags, the three empty strings, the ratio and the zeros should be equal, and both dates should lie between the clock readings taken before and after the read. A second case should carry IsValid "0", SWBasePriceRatio 0 and an explicitly nil IsDisplay, and expect "0", 0 and null, which pins down that the defaults never override the data. A round trip of a fully filled object completes it. The hand-written elements need the serializer's own order, since an element out of order is skipped and would look like a missing one.

@@ -18,17 +18,99 @@
 public class SubCityInfo : MELNEMEX.Framework.ControlUtil.BaseEntity
 {
 /// <summary>
-/// Empty; defaults come from the field initializers below, which DataContractSerializer does not
-/// run when it builds an instance, so a deserialized object lacking a member gets null or 0 rather
-/// than these defaults.
+/// Sets the defaults listed in SetSubCityDefaults; a deserialized object gets the same ones through
+/// OnSubCityDeserializing.
 /// </summary>
 public SubCityInfo()
-{ }
+{
+SetSubCityDefaults();
+}
+/// <summary>
+/// DataContractSerializer builds an instance without running the constructor, so the defaults are
+/// set here, before it assigns any member. Members present in the data then replace them, an
+/// explicit null included; members lacking in the data keep the default.
+/// </summary>
+[OnDeserializing]
+private void OnSubCityDeserializing(StreamingContext context)
+{
+SetSubCityDefaults();
+}
+/// <summary>
+/// The only place that states default values; the field declarations below carry none. Strings not
+/// listed here start at null. It writes the fields and not the virtual properties, because it runs
+/// from the constructor.
+/// </summary>
+private void SetSubCityDefaults()
+{
+// Identity and flags
+m_ID = 0;
+m_Stype = 0;
+m_Distance = 0;
+m_IsValid = "1";
+m_IsDHDS = "0";
+m_IsCommisionPut = "0";
+m_IsDisplay = "1";
+m_IsBackBill = "0";
+m_AllowWaitInform = "";
+
+// Single amounts, rates and limits
+m_DiscountPrice = 0;
+m_DiscountRate = 0;
+m_SecondPoundage = 0;
+m_ZZFRatio = 0;
+m_ZZFBaseline = 0;
+m_TimeLimitTransTake = 0;
+m_LimitCommision = 0;
+m_SWBasePriceRatio = 1;
+m_FreightNumPrice = 0;
+m_CXPSStartPrice = 0;
+m_CXPSRatio = 0;
+
+// Plain price table
+m_StartPrice = 0;
+m_WeightPrice1 = 0;
+m_BulkPrice1 = 0;
+m_WeightPrice2 = 0;
+m_BulkPrice2 = 0;
+m_WeightPrice3 = 0;
+m_BulkPrice3 = 0;
+m_XJcost = 0;
+m_XJNumber = 0;
+
+// _A price table
+m_StartPrice_A = 0;
+m_WeightPrice1_A = 0;
+m_BulkPrice1_A = 0;
+m_WeightPrice2_A = 0;
+m_BulkPrice2_A = 0;
+m_WeightPrice3_A = 0;
+m_BulkPrice3_A = 0;
+m_XJcost_A = 0;
+m_XJNumber_A = 0;
+
+// _Sub block
+m_HQMFee_Sub = 0;
+m_HQStartPrice_Sub = 0;
+m_HQWeightPrice_Sub = 0;
+m_HQBulkPrice_Sub = 0;
+m_HQUnloadSPriceKG_Sub = 0;
+m_HQUnloadFeeKG_Sub = 0;
+m_HQUnloadFeeM3_Sub = 0;
+m_HQLoadSPriceKG_Sub = 0;
+m_HQLoadFeeKG_Sub = 0;
+m_HQLoadFeeM3_Sub = 0;
+m_ECentRatio_Sub = 0;
+m_HQCostAuditState_Sub = 0;
+m_AddOper_Sub = "";
+m_AddDate_Sub = DateTime.Now;
+m_AuditCostOper_Sub = "";
+m_AuditCostDate_Sub = DateTime.Now;
+}
 #region Model
-private int m_ID = 0;
+private int m_ID;
 private string m_StationID;
 private string m_SubCityName;
-private int m_Stype = 0;
+private int m_Stype;
 private string m_Principal;
 private string m_ProvinceID;
 private string m_AreaName;
@@ -39,121 +121,122 @@
 private string m_AccountName;
 private string m_CardRemark;
 /// <summary>
-/// IsValid defaults to "1" and IsDHDS to "0"; because the flags are text, new objects start with
-/// these strings while a deserialized one missing the member gets null.
-/// </summary>
-private string m_IsValid = "1";
-private string m_IsDHDS = "0";
+/// IsValid defaults to "1" and IsDHDS to "0"; the flags are text, and objects made with new and
+/// deserialized ones missing the member both start with these strings.
+/// </summary>
+private string m_IsValid;
+private string m_IsDHDS;
 private string m_DiscountType;
 /// <summary>
 /// Decimal money and rate fields start at 0, so an unset price contributes 0 to any sum a caller
 /// forms from them.
 /// </summary>
-private decimal m_DiscountPrice = 0;
-private decimal m_DiscountRate = 0;
-private decimal m_Distance = 0;
+private decimal m_DiscountPrice;
+private decimal m_DiscountRate;
+private decimal m_Distance;
 private string m_AreaCode;
 private string m_Tel;
 private string m_Phone;
 private string m_Address;
 private string m_StationMemo;
-private string m_IsCommisionPut = "0";
+private string m_IsCommisionPut;
 /// <summary>
 /// DeliverPolyPoints is one string; any point list it holds is packed and parsed by callers, not
 /// here.
 /// </summary>
 private string m_DeliverPolyPoints;
-private string m_IsDisplay = "1";
-private string m_IsBackBill = "0";
+private string m_IsDisplay;
+private string m_IsBackBill;
 /// <summary>
 /// StartPrice with the three WeightPrice/BulkPrice pairs forms one price table; the _A fields
 /// further down repeat the same shape as a second table, and the two are independent.
 /// </summary>
-private decimal m_StartPrice = 0;
-private decimal m_WeightPrice1 = 0;
-private decimal m_BulkPrice1 = 0;
-private decimal m_WeightPrice2 = 0;
-private decimal m_BulkPrice2 = 0;
-private decimal m_WeightPrice3 = 0;
-private decimal m_BulkPrice3 = 0;
+private decimal m_StartPrice;
+private decimal m_WeightPrice1;
+private decimal m_BulkPrice1;
+private decimal m_WeightPrice2;
+private decimal m_BulkPrice2;
+private decimal m_WeightPrice3;
+private decimal m_BulkPrice3;
 private string m_CityAreaName;
-private int m_SecondPoundage = 0;
+private int m_SecondPoundage;
 private string m_IsCitySend;
 private string m_SubCityType;
 private string m_TipInfo;
-private decimal m_ZZFRatio = 0;
+private decimal m_ZZFRatio;
 /// <summary>
 /// TimeLimitTransTake is an int, so it holds whole units only and fractional values cannot be
 /// stored.
 /// </summary>
-private int m_TimeLimitTransTake = 0;
-private decimal m_XJcost = 0;
+private int m_TimeLimitTransTake;
+private decimal m_XJcost;
 /// <summary>
 /// The XJ count fields are ints and the XJ cost fields decimals, each with a separate _A twin.
 /// </summary>
-private int m_XJNumber_A = 0;
-private int m_XJNumber = 0;
-private decimal m_XJcost_A = 0;
-private decimal m_StartPrice_A = 0;
-private decimal m_WeightPrice1_A = 0;
-private decimal m_BulkPrice1_A = 0;
-private decimal m_WeightPrice2_A = 0;
-private decimal m_BulkPrice2_A = 0;
-private decimal m_WeightPrice3_A = 0;
-private decimal m_BulkPrice3_A = 0;
+private int m_XJNumber_A;
+private int m_XJNumber;
+private decimal m_XJcost_A;
+private decimal m_StartPrice_A;
+private decimal m_WeightPrice1_A;
+private decimal m_BulkPrice1_A;
+private decimal m_WeightPrice2_A;
+private decimal m_BulkPrice2_A;
+private decimal m_WeightPrice3_A;
+private decimal m_BulkPrice3_A;
 private string m_IsDisableTFPay;
 /// <summary>
 /// The _Sub block starts at 0 and is independent of the price tables above; setting one of these
 /// never touches another field.
 /// </summary>
-private decimal m_HQMFee_Sub = 0;
-private decimal m_HQStartPrice_Sub = 0;
-private decimal m_HQWeightPrice_Sub = 0;
-private decimal m_HQUnloadSPriceKG_Sub = 0;
-private decimal m_HQUnloadFeeKG_Sub = 0;
-private decimal m_HQUnloadFeeM3_Sub = 0;
-private decimal m_HQLoadSPriceKG_Sub = 0;
-private decimal m_HQLoadFeeKG_Sub = 0;
-private decimal m_HQLoadFeeM3_Sub = 0;
-private decimal m_ECentRatio_Sub = 0;
+private decimal m_HQMFee_Sub;
+private decimal m_HQStartPrice_Sub;
+private decimal m_HQWeightPrice_Sub;
+private decimal m_HQUnloadSPriceKG_Sub;
+private decimal m_HQUnloadFeeKG_Sub;
+private decimal m_HQUnloadFeeM3_Sub;
+private decimal m_HQLoadSPriceKG_Sub;
+private decimal m_HQLoadFeeKG_Sub;
+private decimal m_HQLoadFeeM3_Sub;
+private decimal m_ECentRatio_Sub;
 /// <summary>
 /// HQCostAuditState_Sub starts at 0, the first state its summary lists.
 /// </summary>
-private int m_HQCostAuditState_Sub = 0;
-/// <summary>
-/// AddOper_Sub and AuditCostOper_Sub start as empty strings, not null, on objects built with new.
-/// </summary>
-private string m_AddOper_Sub = "";
-/// <summary>
-/// Both _Sub dates take DateTime.Now when the object is constructed, so an object made at 10:05
-/// shows 10:05 as both add and audit date until real values are assigned; the values are local time
-/// and never null.
-/// </summary>
-private DateTime m_AddDate_Sub = DateTime.Now;
-private string m_AuditCostOper_Sub = "";
-private DateTime m_AuditCostDate_Sub = DateTime.Now;
+private int m_HQCostAuditState_Sub;
+/// <summary>
+/// AddOper_Sub and AuditCostOper_Sub start as empty strings, not null, on objects built with new and
+/// on deserialized ones lacking the member.
+/// </summary>
+private string m_AddOper_Sub;
+/// <summary>
+/// Both _Sub dates take DateTime.Now when the object is constructed or deserialized, so an object
+/// made at 10:05 shows 10:05 as both add and audit date until real values are assigned; these
+/// defaults are local time and never null.
+/// </summary>
+private DateTime m_AddDate_Sub;
+private string m_AuditCostOper_Sub;
+private DateTime m_AuditCostDate_Sub;
 private string m_YJ_EPhone;
 private string m_IsAllowBackTicket;
 /// <summary>
 /// AllowWaitInform starts as an empty string, while IsValid and IsDisplay start at "1", several
 /// flags at "0" and the rest at null; a check for "1" fails on every one of them except those two.
 /// </summary>
-private string m_AllowWaitInform = "";
-private decimal m_HQBulkPrice_Sub = 0;
-private decimal m_LimitCommision = 0;
-private decimal m_ZZFBaseline = 0;
+private string m_AllowWaitInform;
+private decimal m_HQBulkPrice_Sub;
+private decimal m_LimitCommision;
+private decimal m_ZZFBaseline;
 /// <summary>
 /// SWBasePriceRatio is the only decimal here that starts at 1 instead of 0, the value its summary
 /// equates with 100%.
 /// </summary>
-private decimal m_SWBasePriceRatio = 1;
-private decimal m_FreightNumPrice = 0;
+private decimal m_SWBasePriceRatio;
+private decimal m_FreightNumPrice;
 /// <summary>
 /// CXPSStartPrice is an int while CXPSRatio is decimal; assigning a decimal to it needs an explicit
 /// cast, which drops the fraction, e.g. 12.9 becomes 12.
 /// </summary>
-private int m_CXPSStartPrice = 0;
-private decimal m_CXPSRatio = 0;
+private int m_CXPSStartPrice;
+private decimal m_CXPSRatio;
 /// <summary>
 /// Every property carries DataMember with no Name or Order, so it serializes under its own name;
 /// renaming a property changes the serialized contract.
@@ -623,8 +706,8 @@
 [DataMember()]
 public virtual DateTime AddDate_Sub
 {
-// Assigning replaces the construction-time default; without an assignment the value stays the time
-// the object was built.
+// Assigning replaces the default; without an assignment the value stays the time the object was
+// constructed or deserialized.
 set{ m_AddDate_Sub=value;}
 get{return m_AddDate_Sub;}
 }
@@ -696,7 +779,7 @@
 public virtual decimal SWBasePriceRatio
 {
 // A new object keeps 1 here, so a price scaled by it stays unchanged, e.g. 20 × 1 = 20; a
-// deserialized object lacking the member gets 0 instead.
+// deserialized object lacking the member gets 1 as well, while a 0 in the data stays 0.
 set{ m_SWBasePriceRatio=value;}
 get{return m_SWBasePriceRatio;}
 }
